The CCITT run-length encoder never gets to the end of a row that contains a pixel byte other than 0 or 255. One intermediate grey value, such as one left over from smoothing or scaling, is enough to stall it. Such rows should encode to completion, with each in-between value treated as whichever of black or white is nearer. Rows holding only 0 and 255 must encode exactly as today.

Each row is scanned as alternating runs that start with white, and the outer loop carries on while position is below apmm(). The counting loop recognises two byte values only: a white run accepts 255, a black run accepts 0, and the comment above it says outright that any other value ends either run. A byte such as 128 therefore belongs to neither colour. When position lands on one, the white count is 0 and the black count is also 0.

A zero count is legitimate on its own. A row that begins with black has an empty white run first, and a long run that has been fully used up by its shortened length can measure 0 when it is rescanned. Both are harmless as long as the opposite colour then finds at least one pixel. With an in-between value that never happens: the run is coded, the colour flips, the next run is empty too, and position stays where it is. Take the row 255, 128, 0. The first white run is 1 and position becomes 1. From there black counts 0, white counts 0, and so on without end. Each pass also emits another code, so in practice it probably ends with the output span running out rather than with a clean error about the pixel.

The cause is that the two colour tests do not cover all byte values between them, so I want a single test that does. A pixel is white at 128 and above and black at 127 and below, and the run continues while that answer matches isWhite. An empty run then guarantees that the other colour has at least one pixel at the same position, so two empty runs in a row cannot occur. The same row now gives a white run of 2 and a black run of 1. A row of 100, 255 gives an empty white run, a black run of 1 and a white run of 1.

I considered calling everything except 255 black, which would also terminate, but it turns 254 into black, a poor reading of a nearly white pixel. Stepping position forward past an unknown value would leave the coded runs short of the row width. Throwing would reject a whole image over one soft edge. Rounding to the nearer colour avoids all three, and 0 and 255 keep the colours they have, so clean rows produce the same run lengths. The class summary has to state the rule, and the comment over the counting loop has to change because it would otherwise be false.

A test should encode a row with mixed values and compare the bytes with those of the same row already rounded to 0 and 255, in both Group 3 and 1D form. It should pin 127 as black and 128 as white, put an in-between value at the first and last pixel, and include runs of 63, 64 and 65 pixels so that the rescan of a long run is exercised with such values too.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Encodes rows of one-byte-per-pixel data as CCITT run-length codes, in Group 3 fax form or in 1D
 /// form depending on the constructor flag. Each row is scanned as alternating runs that start with
-/// white, where white is 255 and black is 0. A run of up to 63 pixels is coded once and then flips
+/// white, where white is 255 and black is 0. A value in between counts as the nearer of the two: 128
+/// and above is white, 127 and below is black. A run of up to 63 pixels is coded once and then flips
 /// the colour. A longer run is shortened by mry, coded with msa and rescanned without flipping the
 /// colour. Each row is closed by WriteRowEnd.
 /// </summary>
@@ -43,28 +44,17 @@
 			while (position < apmm())
 			{
 				uint runLength = 0u;
-				// Counts consecutive pixels of the current colour starting at position. A white
-				// run counts only 255 and a black run counts only 0, so any other byte value ends
-				// either run.
+				// Counts consecutive pixels of the current colour starting at position. Every byte
+				// value is either white (128 and above) or black (127 and below), so when one
+				// colour counts 0 here the other counts at least 1 and the row always advances.
 				for (int i = position; i < apmm(); i++)
 				{
-					if (isWhite && span[i] != byte.MaxValue)
+					bool isWhitePixel = span[i] >= 128;
+					if (isWhitePixel != isWhite)
 					{
 						break;
 					}
-					if (isWhite && span[i] == byte.MaxValue)
-					{
-						runLength++;
-						continue;
-					}
-					if (!isWhite && span[i] != 0)
-					{
-						break;
-					}
-					if (!isWhite && span[i] == 0)
-					{
-						runLength++;
-					}
+					runLength++;
 				}
 				// A row that begins with black gives a white run of 0 on its first pass. That case
 				// writes its own code and switches to black without advancing position.
